Every press of S in the level editor writes a brand-new numbered collider and background. When a designer is tweaking one level, this leaves a growing pile of near-identical numbered saves. It also means the latest save is no longer the one they want to load. I would like a way to replace the latest save in place: Shift+S should do it, and an inspector setting should make overwriting the default. A save pressed again before the files are written should not quietly reuse or clobber a number. The on-screen message should say when a background was overwritten.

Today `Save` always does the same thing. It asks `GetLastFileNumber` for the highest number among the files in Ignored and adds one. It passes that number to `SaveCollider`, and 2.5 s later to `SaveLevelBackground`. There is no way to target an existing number. A designer who wants the newest collider and background to reflect their latest tweak has to delete files by hand, or live with the numbers climbing. That matters because `GetLastColliderPath` always picks the highest number, and the existing uses pass its result to `LoadCollider`.

The numbering has a second problem, and overwriting makes it worse. The number only becomes visible on disk when the files are written. `CaptureCollider` writes the JSON inside a `RunAfterDelay` of 1.0 s. `SaveLevelBackground` writes the PNG after the 2.5 s delay. Two presses of S half a second apart therefore both see the same highest number. Both compute the same `nextNumber`, and the second save silently writes over the first. With an overwrite mode there is a worse case. If S is followed quickly by Shift+S, the overwrite targets the previous save instead of the one just started, because the new files are not there yet.

I want three things from the outside. First, a public `SaveOverLast` that writes to the highest existing number. Second, a public `SaveAs(int)` that both entry points funnel through. Third, a public `OverwriteLastSave` bool that flips what plain S does. Holding Shift inverts that setting, so the opposite action is always one modifier away. `Save()` keeps its name and behaviour, so any caller of it still gets a new number. The existing uses only touch `Add<MMSaver>`, `LoadCollider`, `GetLastFileNumber` and `GetLastColliderPath`, and none of those change meaning.

I also consider adding a whole second key, such as O for overwrite. Shift is more natural, though, because the save key already lives in `Update` as `Input.GetKeyDown(KeyCode.S)`. I test `Input.GetKey` for LeftShift or RightShift, so either shift key works. The condition `OverwriteLastSave != shiftHeld` is the compact way to say "overwrite when exactly one of the setting and Shift is on".

The path strings are currently built inline in two places: `SavedColliderPath + nextNumber + ".json"` in the delayed lambda, and `LevelScreenshotPath + nextNumber + ".png"` in `SaveLevelBackground`. `GetLastColliderPath` repeats the collider form. I need the same paths to check whether a save already exists, so I pull them into `GetColliderPath(int)` and `GetLevelScreenshotPath(int)`. The existing sites then use those helpers. `GetLastColliderPath` becomes `GetColliderPath(GetLastFileNumber())`, which yields exactly the same string. With the highest number at 12 it still returns "Ignored/Collider_12.json", and with no numbered files it still returns "Ignored/Collider_-1.json". `SaveExists(int)` is true if either file with that number is present. A half-finished save with only the JSON therefore still counts as something being replaced.

`SaveAs` refuses negative numbers with a `Debug.LogWarning` and returns. The reason is concrete: the regex in `GetLastFileNumber` matches only digits. A file named Collider_-1.json would be read as number 1, which would corrupt later numbering. `SaveOverLast` uses `Mathf.Max(GetLastFileNumber(), 0)`, so an empty or missing folder gives 0, the same number a plain `Save` would choose. That path never reaches the negative guard.

For the in-flight problem, I add a private `_saveInProgress` flag. `SaveAs` sets it right before calling `SaveCollider`. While it is set, further requests flash "Previous save still in progress" through `Singleton<MMToolDisplayText>.Instance.FlashSaveText` and return without doing anything. This is a deliberate change for plain S too. Today a double press produces two saves that fight over one number; afterwards the second press is ignored with a message. I consider that a fix of the same issue, not an unrelated change.

Where to clear the flag needs care. The last thing a save does is `SaveLevelBackground`, run from the 2.5 s tween. The collider JSON is already written by then, since it went out at 1 s after end of frame. Everything in `SaveLevelBackground` is synchronous: screenshot, scaling, PNG write, message and re-enabling renderers. No other save can interleave within it, so I clear the flag at its very top. That way, if `SaveTextureToFile` or the scaling throws, the editor is not locked out of saving for the rest of the session. A try/finally would also work, but it would wrap and re-indent the whole method for no extra safety.

`SaveLevelBackground` gains a `bool overwriting` parameter, so the message can say "Background overwritten at " instead of "Background saved to ". `SaveAs` computes `overwriting = SaveExists(number)` before `SaveCollider` runs. It has to be computed then: by the time the background is written, the new JSON already exists, so checking at that point would always report an overwrite. The ordinary message text stays exactly "Background saved to " plus the path, so a plain save looks the same as before.

The comment on the 2.5 s delay moves into `SaveAs` unchanged, because the timing it explains is unchanged. The header comment at the top currently says each save is tagged with the next free number and that pressing S hides triangles. Both statements become incomplete, so I reword them to cover overwriting, Shift+S and the setting.

Here are two concrete cases, with Ignored holding Collider_3.json and LevelScreenshot_3.png. Pressing S, today and afterwards, computes 4. It writes Collider_4.json and LevelScreenshot_4.png and flashes "Background saved to Ignored/LevelScreenshot_4.png". Pressing Shift+S today behaves exactly like S and also produces number 4. Afterwards, `SaveOverLast` picks 3 and `SaveExists(3)` is true. Collider_3.json and LevelScreenshot_3.png are rewritten, and the flash reads "Background overwritten at Ignored/LevelScreenshot_3.png". With `OverwriteLastSave` ticked, plain S does the overwrite and Shift+S makes a new number 4.

A timing case: S at t=0 and S again at t=0.5. Today both presses compute 4, and both write the collider and the background, the second over the first. Afterwards the second press finds `_saveInProgress` set, flashes the in-progress message and does nothing. Once the first save's background is written at about 2.5 s, saving works again.

One remaining edge is inherited from `GetLastFileNumber`: any file with digits counts. A stray file such as notes7.txt, with no save numbered 7, makes Shift+S target 7. `SaveExists(7)` is false, so the message honestly says "saved to". I leave the regex alone, because existing callers rely on its current results.

For tests I would pin down several behaviours. `GetColliderPath(12)` equals "Ignored/Collider_12.json". `GetLastColliderPath` is unchanged for both the empty folder and the 12 case. `SaveExists` is true when only one of the two files exists and false when neither does. `SaveAs(-1)` writes nothing. A second `SaveAs` issued while the first is pending is ignored, which needs a scene with `MMPainter` and the display-text singleton, as the existing saver tests probably already set up.

@@ -1,6 +1,8 @@
 /*
- * Saves level-editor output under an Ignored folder, each save tagged with the next free number.
- * Pressing S hides walkable triangles and captures the screen into a sprite on a holder object
+ * Saves level-editor output under an Ignored folder, each save tagged with the next free number,
+ * or with the highest existing number when the last save is overwritten (Shift+S, or S when
+ * OverwriteLastSave is set). A save hides walkable triangles and captures the screen into a
+ * sprite on a holder object
  * that carries an AdvancedPolygonCollider. The holder's PolygonCollider2D is written as JSON one
  * second later. At 2.5 s a camera render without empty-coloured triangles is saved as a PNG with
  * the same number. Start creates the holder, its SpriteRenderer and the collider once, and every
@@ -25,6 +27,16 @@
     public static string SavedColliderPath = "Ignored/Collider_";
     private static string LevelScreenshotPath = "Ignored/LevelScreenshot_";
 
+    /// <summary>
+    /// When true, pressing S replaces the highest numbered save instead of adding a new one.
+    /// Holding Shift while pressing S does the opposite of this setting.
+    /// </summary>
+    public bool OverwriteLastSave = false;
+
+    // Set from the start of a save until its background is written, so a second save cannot
+    // pick a number whose files are not on disk yet.
+    private bool _saveInProgress;
+
     // ========== Collider Update =============
     private GameObject _screenshotHolder;
     private SpriteRenderer _screenshotSpriteRenderer;
@@ -43,7 +55,15 @@
     {
         if (Input.GetKeyDown(KeyCode.S))
         {
-            Save();
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (OverwriteLastSave != shiftHeld)
+            {
+                SaveOverLast();
+            }
+            else
+            {
+                Save();
+            }
         }
     }
 
@@ -52,10 +72,46 @@
         // Example: if Ignored holds Collider_3.json and LevelScreenshot_3.png, the last number is
         // 3 and this save uses 4. With no folder or no numbered files, -1 becomes 0.
         int nextNumber = GetLastFileNumber() + 1;
-        SaveCollider(nextNumber);
+        SaveAs(nextNumber);
+    }
+
+    /// <summary>
+    /// Replaces the files of the highest numbered save. Example: with Collider_3.json and
+    /// LevelScreenshot_3.png in Ignored, this writes number 3 again. With no numbered files there
+    /// is nothing to replace, so this uses 0, as Save would.
+    /// </summary>
+    public void SaveOverLast()
+    {
+        SaveAs(Mathf.Max(GetLastFileNumber(), 0));
+    }
+
+    /// <summary>
+    /// Saves under the given number, replacing any collider or background that already has it.
+    /// Negative numbers are refused, since GetLastFileNumber would read "-1" as 1. While an
+    /// earlier save is still writing its files, the request is ignored.
+    /// </summary>
+    public void SaveAs(int number)
+    {
+        if (number < 0)
+        {
+            Debug.LogWarning("Save numbers start at 0, ignoring save as " + number);
+            return;
+        }
+        // The collider and background of a save only reach disk after the delays below, so a save
+        // started before then would pick the same number or overwrite the wrong one.
+        if (_saveInProgress)
+        {
+            Singleton<MMToolDisplayText>.Instance.FlashSaveText("Previous save still in progress");
+            return;
+        }
+        _saveInProgress = true;
+        // Checked before anything is written, since the new JSON exists by the time the
+        // background is saved.
+        bool overwriting = SaveExists(number);
+        SaveCollider(number);
         // Capture waits for end of frame and writes the JSON 1 s later, and its sprite fades out over
         // 2.3 s, so this 2.5 s delay runs the background capture after both.
-        TweenUtilities.RunAfterDelay(() => SaveLevelBackground(nextNumber), 2.5f);
+        TweenUtilities.RunAfterDelay(() => SaveLevelBackground(number, overwriting), 2.5f);
     }
 
     private void SaveCollider(int nextNumber)
@@ -83,8 +139,11 @@
         StartCoroutine(CaptureCollider(disabledTriangles, nextNumber));
     }
 
-    private void SaveLevelBackground(int nextNumber)
-    {
+    private void SaveLevelBackground(int nextNumber, bool overwriting)
+    {
+        // Everything below runs within this call, so clearing the flag here lets the next save
+        // start even if writing the PNG throws.
+        _saveInProgress = false;
         MMTriangle[] triangles = FindObjectsOfType<MMTriangle>();
         List<MMTriangle> disabledTriangles = new List<MMTriangle>();
         foreach (MMTriangle t in triangles)
@@ -103,11 +162,12 @@
         var ratio = 2048f / picture.height;
         var scaledWidth = (int)(ratio * picture.width);
         TextureScale.Bilinear(picture, scaledWidth, 2048);
-        string filePath = LevelScreenshotPath + nextNumber + ".png";
+        string filePath = GetLevelScreenshotPath(nextNumber);
         SaveTextureToFile(filePath, picture);
         // The texture is destroyed once it is on disk, since nothing else holds it.
         Destroy(picture);
-        Singleton<MMToolDisplayText>.Instance.FlashSaveText("Background saved to " + filePath);
+        string message = overwriting ? "Background overwritten at " : "Background saved to ";
+        Singleton<MMToolDisplayText>.Instance.FlashSaveText(message + filePath);
         foreach (MMTriangle t in disabledTriangles)
         {
             t.GetComponent<MeshRenderer>().enabled = true;
@@ -158,7 +218,7 @@
             PolygonCollider2D ssPolyCollider = _ssCollider.GetComponent<PolygonCollider2D>();
             JSONObject ssSerialized = LevelSerializable.SerializePolygonCollider2D(ssPolyCollider);
 
-            var pathname = SavedColliderPath + nextNumber + ".json";
+            var pathname = GetColliderPath(nextNumber);
             File.WriteAllText(pathname, ssSerialized.ToString(true));
         },
         1.0f);
@@ -198,7 +258,26 @@
     /// </summary>
     public static string GetLastColliderPath()
     {
-        return SavedColliderPath + GetLastFileNumber() + ".json";
+        return GetColliderPath(GetLastFileNumber());
+    }
+
+    public static string GetColliderPath(int number)
+    {
+        return SavedColliderPath + number + ".json";
+    }
+
+    public static string GetLevelScreenshotPath(int number)
+    {
+        return LevelScreenshotPath + number + ".png";
+    }
+
+    /// <summary>
+    /// True when the collider or the background with this number is on disk, so saving under
+    /// the number replaces at least one file.
+    /// </summary>
+    public static bool SaveExists(int number)
+    {
+        return File.Exists(GetColliderPath(number)) || File.Exists(GetLevelScreenshotPath(number));
     }
 
     public static Texture2D Screenshot()
